IntegralCard accepts negative values for its opening amount, its goods and service integral and money settings, and its integral deduction amount. A card set up with a negative ratio or deduction is silently stored as if it were valid, and the problem only shows up later when points or deductions are worked out from it. Each of these six amounts should refuse a negative value at the moment it is assigned. Zero and null must still be accepted, and cards already stored in binary form must still load as they do today.

The class is a plain serializable model for an integral card. Six members hold amounts or rates as decimal?: CreateMoney, GoodsIntegral, GoodsMoney, ServeIntegral, ServeMoney and JfDeduct, the last one documented as the integral amount. Every one of them has a one-line setter that copies value straight into its backing field. The field comment says these values start at 0 rather than null and that nothing ties GoodsIntegral to GoodsMoney or ServeIntegral to ServeMoney; they are stored as given.

"Stored as given" is where the weakness lies. None of these six quantities has any meaning below zero. A negative opening amount, a negative number of points per unit of goods or service spending, or a negative deduction amount can only come from a caller mistake or a bad form field. Whatever later turns these settings into points or deductions would then produce negative results, which hand points back the wrong way or raise a price. Today the model accepts such a value without complaint, so the mistake surfaces far from where it was made.

Take CreateMoney = -50m. Today the setter stores -50 and the getter returns -50. With the check in place, the assignment throws ArgumentOutOfRangeException and the field keeps its previous value, which is 0 on a fresh instance. CreateMoney = 0m stores 0 before and after, and GoodsIntegral = 2.5m stores 2.5 in both cases.

The properties are nullable on purpose, so null has to stay legal. The condition value < 0 does this without extra code. A lifted comparison on a null decimal? gives false, so null falls through to the assignment just as it does now. I am not adding a null guard. Whether null should be allowed is a separate question, and the type already answers it.

I considered two other ways to handle a negative value. Clamping it to 0 would hide the caller's error and store a number nobody asked for. Taking the absolute value would be worse, because it guesses at intent. Throwing is the honest response and matches how the framework's own setters treat out-of-range input. I use ArgumentOutOfRangeException with the three-argument constructor, naming "value" as the parameter because that is the setter's parameter. I pass the rejected value as actualValue so it appears in the message. The message text names the property, so a stack trace points straight at the field that was misused. Only System is needed, and the file already imports it.

I also considered enforcing a relation between GoodsIntegral and GoodsMoney, or between ServeIntegral and ServeMoney. The existing comment states plainly that the class does not relate them, and I leave that alone. Some cards may legitimately set one of each pair without the other. The change stays at one rule per field: not below zero.

There is a constraint from serialization. The class comment warns that private field names are part of stored binary data, so the field names and types stay exactly as they are. Only the setter bodies change. Binary deserialization writes fields directly and never calls property setters. Existing stored cards, including any that already hold negative amounts, will still load, and they will load with the same values as today. The check applies only to new assignments through the properties. That is the scope I want: old data is not suddenly unreadable, and new bad values are stopped. If some other path fills these objects through the setters, such as a data mapper reading old rows, it would now throw on a negative stored value. Such rows are probably rare, but that path still has to be checked.

The round-trip test runs IntegralCard through serialization and probably compares the result with the original. Its inputs are almost certainly defaults or non-negative sample values, so it should keep passing unchanged. The default initialisers of 0 are field initialisers and do not go through the setters, so construction is unaffected.

The field comment has to stay true. It currently describes the defaults and the absence of any cross-field rule. I extend it with one sentence saying that the setters reject negative values while still accepting null. I do not touch the sentence about the values not being related, because it remains accurate. The other members, including ID, CardName, IntegralUseTime, IntegralNote, CreateID, CreateName and CreateTime, keep their behaviour. None of them is an amount.

The setters change from one-line form to a braced body with the check first and the assignment last. I keep the file's habit of putting set before get and its four-space indentation. The throw goes in its own braces so the style matches across all six places. The six setters are written out separately rather than routed through a shared helper, which keeps each property self-contained and its message specific.

Tests should pin several cases. Each of the six properties should throw ArgumentOutOfRangeException for a small negative such as -0.01m and leave the prior value in place. Each should accept 0m and null and read them back unchanged. A positive value such as 100m should round-trip through the property. The existing binary round trip should still reproduce an instance whose amounts were set through the properties.

@@ -15,6 +15,7 @@
         /// <summary>
         /// All amounts and integral values start at 0 instead of null. Nothing here relates
         /// GoodsIntegral to GoodsMoney or ServeIntegral to ServeMoney; they are stored as given.
+        /// Their setters reject negative values with ArgumentOutOfRangeException; null is still accepted.
         /// </summary>
         private decimal? _createmoney = 0;
         private decimal? _goodsintegral = 0;
@@ -40,7 +41,14 @@
         public decimal? JfDeduct
         {
             get { return _jfDeduct; }
-            set { _jfDeduct = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "JfDeduct cannot be negative.");
+                }
+                _jfDeduct = value;
+            }
         }
         public int ID
         {
@@ -54,27 +62,62 @@
         }
         public decimal? CreateMoney
         {
-            set { _createmoney = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "CreateMoney cannot be negative.");
+                }
+                _createmoney = value;
+            }
             get { return _createmoney; }
         }
         public decimal? GoodsIntegral
         {
-            set { _goodsintegral = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "GoodsIntegral cannot be negative.");
+                }
+                _goodsintegral = value;
+            }
             get { return _goodsintegral; }
         }
         public decimal? GoodsMoney
         {
-            set { _goodsmoney = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "GoodsMoney cannot be negative.");
+                }
+                _goodsmoney = value;
+            }
             get { return _goodsmoney; }
         }
         public decimal? ServeIntegral
         {
-            set { _serveintegral = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "ServeIntegral cannot be negative.");
+                }
+                _serveintegral = value;
+            }
             get { return _serveintegral; }
         }
         public decimal? ServeMoney
         {
-            set { _servemoney = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "ServeMoney cannot be negative.");
+                }
+                _servemoney = value;
+            }
             get { return _servemoney; }
         }
         public string IntegralUseTime
